When something listening to the level-advance or menu-close signal throws while the touch panel handles a touch, the panel is left stuck. Today a failed level advance leaves the level ID already incremented, the won state cleared and the panel disabled, so the player cannot retry and no new win can arrive. A failed menu close leaves the panel uncovered and ignoring touches. After such a failure the panel should return to a state where the same touch can be repeated. It should also log a clear message about what it was doing, and the original exception should still surface.

The mediator handles each touch in two steps. First it sets `view.enabled = false` so no further touches get through. Then it either advances the level or closes the menu. When the panel is uncovered, it stores the touch position, clears `mLevelWon`, increments `currentGameplayInfo.currentLevelID` and dispatches `levelOrientationSignal`. When the panel is covered, it sets `view.covered = false` and dispatches `menuSignal` with false. Every state change happens before the dispatch, and nothing runs after it.

That order is right when the listeners succeed. It is fragile when one of them throws. The panel is only enabled again by `OnAnimationInvertComplete`, or by `OnMenuButtonClicked` when the menu opens or when a won level is uncovered. If a listener of `levelOrientationSignal` throws, the new level probably never gets far enough to play and finish its invert animation. The panel then stays disabled with `mLevelWon` false, and the level ID already points one past the level the player is really on. The only way out is the menu, and closing it again sets `view.enabled = on || mLevelWon`, which is false. The game is stuck, and the only trace is a bare exception from inside a signal dispatch, with no hint that a level transition was under way.

The covered branch has a smaller version of the same problem. `view.covered` is already false when `menuSignal.Dispatch(false)` runs. If a listener throws, and `OnMenuButtonClicked` has not yet run, the panel is uncovered and disabled. The menu itself may still be showing. The player has no panel to tap to try closing it again.

Here is a concrete case. The player has won level 3 and touches at (120, 480), and some orientation listener throws. Today `currentLevelID` becomes 4, `lastTouchPosition` becomes (120, 480), `mLevelWon` is false, `view.enabled` is false, and the exception leaves `OnTouched`. Another touch does nothing. After the change, the same failure puts `currentLevelID` back to 3, restores the previous `lastTouchPosition`, sets `mLevelWon` to true and `view.enabled` to true. It logs that advancing from level 3 to level 4 failed and rethrows. The next touch tries the same 3 to 4 transition again instead of skipping to 5.

I want to keep the original exception propagating rather than swallowing it. Callers of the touch event and Unity's own exception logging see the same exception type and stack as today, so nothing that reacts to the exception changes. The extra `Debug.LogError` only adds context about the mediator's job: which level transition or menu close failed, and that the panel has been restored. A wrapping exception type would lose the original type for anyone catching it. Swallowing would hide a real bug behind a silently repeatable touch. Both options are worse.

The code itself suggests another approach: reorder the branch so the level ID is only incremented after a successful dispatch. That does not work, because the orientation listeners probably read `currentLevelID` and `lastTouchPosition` while handling the signal. They must be set before `Dispatch`. Restoring them in a catch keeps the order the listeners expect and still undoes the change on failure. I capture the old values with `var`, because the exact types of `currentLevelID` and `lastTouchPosition` are declared elsewhere. The only arithmetic is `previousLevelID + 1`, used in the message, which matches the `++` already applied to that field.

To keep `OnTouched` readable, I move each branch into its own private method, `AdvanceLevel` and `CloseMenu`. Each method holds its own state changes, its dispatch and its recovery in one place. `OnTouched` keeps the disabling step and the covered check exactly as before, so the success path behaves identically. The existing comment about fading the cover out before the menu signal moves with the covered branch. The comment on disabling gets a note that a failed advance re-enables the panel, since "until the next win or until the menu opens" is no longer the full story.

For the menu path, recovery means putting the cover back and enabling the panel. A covered, enabled panel is exactly the state in which a touch closes the menu, so the player can simply tap again. This also overrides whatever `OnMenuButtonClicked` set if it ran before the failing listener. Setting `covered` back to true probably fades the cover in again. That matches the menu still being logically open, because the close never completed.

Rolling back has one edge case. Listeners that ran before the one that threw have already seen the new level ID and may have started work. On retry they run again with the same ID. That is better than today's outcome, but it is not a true transaction, and the log message should not claim more than it does. It says the level was restored so the touch can be repeated. The won flag is set back to true as well, because the player really did win the level they are still on. This keeps `OnMenuButtonClicked` consistent: if the menu is opened and closed after the failure, `on || mLevelWon` keeps the panel touchable.

The remaining changes are documentation. The header comment gains a sentence saying the panel restores its previous state and rethrows when a listener of either signal fails. The `mLevelWon` field gets a short comment that a failed advance sets it back, because it is no longer only set by the invert animation. A `using System;` is needed for `Exception`. No identifiers in the file clash with `System`, so `Vector2` and `Debug` still resolve to the UnityEngine types.

A test should cover the following. With the panel uncovered after a win, a throwing orientation listener leaves the level ID and touch position as they were before the touch. `mLevelWon` and `view.enabled` end up true, the same exception reaches the caller of `Touched`, and a second touch with a healthy listener increments the ID exactly once. With the panel covered, a throwing menu listener leaves `covered` and `enabled` true and rethrows. Finally, the normal paths of both branches still produce the same state and the same dispatches as before.

@@ -3,8 +3,11 @@
  * only after the invert animation marks the level as won, or while the menu covers it. A touch on
  * an uncovered panel records the position, increments the current level ID and dispatches the
  * level orientation signal. A touch on a covered panel closes the menu instead, and mLevelWon
- * keeps the panel touchable after the menu closes.
+ * keeps the panel touchable after the menu closes. If a listener of either signal throws, the panel
+ * restores the state it had before the touch, logs which transition failed and rethrows, so the
+ * same touch can be repeated instead of leaving the panel disabled for good.
  */
+using System;
 using BI.Strange;
 using UnityEngine;
 
@@ -34,6 +37,8 @@
     [Inject]
     public StartGameplaySignal startGameplaySignal { get; set; }
 
+    // Set by the invert animation; cleared when a touch advances the level and set back if that
+    // advance fails.
     private bool mLevelWon;
 
     public override void OnRegister()
@@ -66,25 +71,47 @@
 
     private void OnTouched(Vector2 position)
     {
-        // Disabling first blocks further touches until the next win or until the menu opens.
+        // Disabling first blocks further touches until the next win, until the menu opens, or
+        // until a failed transition re-enables the panel.
         view.enabled = false;
 
         if (!view.covered)
         {
-            touchPositionContainer.lastTouchPosition = position;
-            mLevelWon = false;
-
-            currentGameplayInfo.currentLevelID++;
-
-
-            levelOrientationSignal.Dispatch();
+            AdvanceLevel(position);
         }
         else
         {
-            // Fades the cover out before the menu signal is sent with false, which also reaches
-            // OnMenuButtonClicked here.
-            view.covered = false;
-            menuSignal.Dispatch(false);
+            CloseMenu();
+        }
+    }
+
+    private void AdvanceLevel(Vector2 position)
+    {
+        var previousLevelID = currentGameplayInfo.currentLevelID;
+        var previousTouchPosition = touchPositionContainer.lastTouchPosition;
+
+        touchPositionContainer.lastTouchPosition = position;
+        mLevelWon = false;
+
+        currentGameplayInfo.currentLevelID++;
+
+        try
+        {
+            levelOrientationSignal.Dispatch();
+        }
+        catch (Exception e)
+        {
+            // Put the won level back so the next touch retries the same transition instead of
+            // skipping a level or leaving the panel disabled with no win to re-enable it.
+            currentGameplayInfo.currentLevelID = previousLevelID;
+            touchPositionContainer.lastTouchPosition = previousTouchPosition;
+            mLevelWon = true;
+            view.enabled = true;
+
+            Debug.LogError(string.Format(
+                "TouchPanelMediator: advancing from level {0} to level {1} after a touch at {2} failed; the level was restored so the touch can be repeated. {3}",
+                previousLevelID, previousLevelID + 1, position, e.Message));
+            throw;
         }
     }
 
@@ -107,6 +134,30 @@
         view.SetColor(colorConfigProvider.GetBackgroundInvertedColor());
     }
 
+    private void CloseMenu()
+    {
+        // Fades the cover out before the menu signal is sent with false, which also reaches
+        // OnMenuButtonClicked here.
+        view.covered = false;
+
+        try
+        {
+            menuSignal.Dispatch(false);
+        }
+        catch (Exception e)
+        {
+            // Keep the panel covered and touchable so the player can close the menu again
+            // instead of facing an uncovered panel that ignores touches.
+            view.covered = true;
+            view.enabled = true;
+
+            Debug.LogError(string.Format(
+                "TouchPanelMediator: closing the menu from the touch panel failed; the panel stays covered so the menu can be closed again. {0}",
+                e.Message));
+            throw;
+        }
+    }
+
     public override void OnRemove()
     {
         startGameplaySignal.RemoveListener(OnStartGameplay);
